When a leg's quantity is expressed in round lots, whatever does not fill a whole lot is silently dropped: 250 with a lot of 100 counts as 2, and 40 counts as nothing at all. Nobody can ask for anything else, so a small leg can vanish and the proportions between legs can shift. Let a strategy choose, at construction or later, whether odd lots are dropped, always counted as a full lot, or rounded to the nearest lot with halves going up in size. Negative quantities should mirror positive ones. Strategies that choose nothing must get today's numbers.

The need comes from one expression. GetOrderQtyLot takes the security for the leg, reads its RoundLot with 1 standing in for a missing value, and returns GetOrderQty(i) divided by that number. Both operands are whole numbers, so the division cuts towards zero and the remainder is gone. The comment above the method says as much: 250 with a lot of 100 gives 2.

Dropping the odd lot is a sensible cautious default, because it never trades more than was asked for. It is still a decision, and at present it is baked into an operator. A leg of 40 with a lot of 100 comes out as 0 lots, which is no longer a leg in any useful sense. Two legs of 150 and 300 come out as 1 and 3, so a proportion of one to two turns into one to three. For a strategy made of several legs, that shift can matter more than the few units lost.

What I want is a setting with three values: drop the odd lot, always count it as a whole lot, or round to the nearest lot. I make it an enum, LotRoundingMode, with Down, Up and Nearest. A boolean would cover only two of these, and the third would later force a second flag whose combination with the first means nothing. Down comes first, so it is also the zero value of the enum, and the field is set to it explicitly as well.

One alternative is to leave the arithmetic alone and have each strategy that wants something different override GetOrderQtyLot, which is already virtual. That works for a fixed policy in one subclass, but each override has to repeat the security lookup and the fallback for a missing RoundLot, and get the remainder arithmetic right for itself. It also ties the choice to the class, whereas the same kind of strategy may reasonably want either treatment from one order to the next. A property on the base class serves both cases.

Another alternative is to keep the choice on the VirtualOrder. I decide against that. The order probably has a life beyond this class, being copied and perhaps stored or sent, and a new member there would have to be carried through all of that. How lots are counted is a matter for the strategy that reads the order. It also has a practical benefit: the spread form assigns a fresh VirtualOrder to an existing strategy, and a setting held in _lotRounding is untouched by that assignment. The property comment states this, since someone could expect the opposite.

There are two ways to set it. The LotRounding property can be changed at any time, and a third constructor takes the mode after the registry and passes the other two arguments on to the existing constructor. The existing constructors keep their signatures, so the strategies that derive from this class compile as they do now and start out with Down. I do not turn the new argument into an optional parameter on the present constructor, because a separate overload leaves that signature exactly as it is.

The arithmetic moves into a private static helper, RoundToLots, which takes the quantity, the lot and the mode. It computes the quotient and the remainder, and returns the quotient at once when nothing is left over. Otherwise the mode decides whether one more lot is added. Since the helper depends only on its arguments, the rounding rule can be read in one place without thinking about securities or orders.

Take 250 with a lot of 100. The present line gives 2. Under the new lines the quotient is 2 and the remainder 50. Down falls into the default branch and returns 2 again. Up adds a lot and returns 3. Nearest compares 50 with 100 minus 50, finds it at least as large, and returns 3. Now take 40 with the same lot: today it gives 0. The quotient is 0 and the remainder 40, so Down gives 0, Up gives 1, and Nearest compares 40 with 60 and gives 0.

Negative quantities need a deliberate choice. I do not know that any order carries them, but the type is a signed long and the present division accepts them, giving -2 for -250. If Up meant towards positive infinity, -250 would stay at -2 while 250 became 3, and two opposite positions would stop matching. So rounding works on size: the helper compares the absolute remainder and then steps away from zero in the direction of the quantity's sign. With Up, -250 gives -3, and with Nearest it does too, because an exact half also goes away from zero.

The comparison for Nearest is written as size against lot minus size instead of doubling the remainder. The two are equivalent for ordinary values, but the subtraction cannot overflow for a positive lot, and it needs no special case for odd lot sizes. With a lot of 5, a quantity of 7 leaves 2 against 3 and stays at 1, while 8 leaves 3 against 2 and becomes 2. I negate the remainder by hand because that takes a single expression and needs no further import.

Some inputs must behave as before in every mode. An exact multiple has no remainder and returns the plain quotient, so Up never inflates 200 into 3 lots. A quantity of zero stays zero, which means an empty leg is not rounded up into existence. A missing RoundLot still counts as 1, which never leaves a remainder, so the mode has no effect there. A RoundLot of zero still fails on the division, as it does now; hiding a bad lot size behind a rounding option would be wrong.

GetOrderQtyLots gets a comment only. It collects the per-leg lots, so it follows the setting through GetOrderQtyLot without any change to its body. The description of GetOrderQtyLot has to change, because plain integer division is no longer the whole truth, and the summary at the top of the file gains a sentence on the same point.

There is one limit to note. A derived strategy that overrides GetOrderQtyLot with its own calculation does not pick up the setting unless it calls the base method. Whether any of the derived strategies does so still has to be checked before the option is offered for it. Nothing goes wrong in that case, but the choice would have no effect there, and I would not want a user to be offered a setting that does nothing.

A test should pin down the default first: with no mode chosen, 250, 40 and -250 at a lot of 100 give 2, 0 and -2. Then the same three quantities should give 3, 1 and -3 under Up, and 3, 0 and -3 under Nearest. It should also cover 200 and 0 under Up, the odd lot size of 5 under Nearest, a missing RoundLot, and a strategy whose VirtualOrder is replaced after LotRounding is set, which must keep its mode.

@@ -2,7 +2,8 @@
  * Answers Strategy's per-leg questions from a VirtualOrder: sides, symbols, quantities and the leg
  * count all come from the order's lists, with defaults when a list is shorter than the requested
  * leg. The optional IRegistry is kept for subclasses, which read services such as the time source
- * from it. Securities are looked up through DataManager.
+ * from it. Securities are looked up through DataManager. Quantities in round lots drop the odd lot
+ * unless LotRounding asks for it to be rounded up or to the nearest lot.
  */
 using IxnoZa.Structures;
 using LorraLin.Common.Utils;
@@ -13,10 +14,32 @@
 
 namespace LorraLin.Interface.Core.Robot.Strategy
 {
+    /// <summary>
+    /// What becomes of the odd lot when a leg's quantity is expressed in round lots. The examples
+    /// use a round lot of 100. Negative quantities are rounded by their size, so -250 gives the
+    /// same number of lots as 250 with the opposite sign.
+    /// </summary>
+    internal enum LotRoundingMode
+    {
+        /// <summary>
+        /// The odd lot is dropped: 250 gives 2 and 40 gives 0.
+        /// </summary>
+        Down,
+        /// <summary>
+        /// Any odd lot counts as a whole lot: 250 gives 3 and 40 gives 1.
+        /// </summary>
+        Up,
+        /// <summary>
+        /// An odd lot of at least half a lot counts as a whole lot: 250 gives 3 and 40 gives 0.
+        /// </summary>
+        Nearest
+    }
+
     internal class VirtualOrderStrategy : Strategy
     {
         protected IRegistry _context;
         private VirtualOrder _virtualOrder;
+        private LotRoundingMode _lotRounding = LotRoundingMode.Down;
 
         public VirtualOrderStrategy(VirtualOrder vo)
         {
@@ -25,12 +48,30 @@
         public VirtualOrderStrategy(VirtualOrder vo, IRegistry context) : this(vo)
         {
             _context = context;
+        }
+        /// <summary>
+        /// Also chooses how odd lots are treated, see LotRounding.
+        /// </summary>
+        public VirtualOrderStrategy(VirtualOrder vo, IRegistry context, LotRoundingMode lotRounding)
+            : this(vo, context)
+        {
+            _lotRounding = lotRounding;
         }
 
         public VirtualOrder VirtualOrder
         {
             get { return _virtualOrder; }
             set { _virtualOrder = value; }
+        }
+
+        /// <summary>
+        /// How GetOrderQtyLot treats the odd lot of a leg, Down unless set. The setting belongs to
+        /// the strategy and is kept when VirtualOrder is replaced.
+        /// </summary>
+        public LotRoundingMode LotRounding
+        {
+            get { return _lotRounding; }
+            set { _lotRounding = value; }
         }
 
         public override string StrategyName { get { return Utils.GetStrategyName(_virtualOrder.TargetStrategy); } }
@@ -76,15 +117,47 @@
         }
 
         /// <summary>
-        /// Quantity in round lots by integer division, with a missing RoundLot counted as 1: 250
-        /// with a lot of 100 gives 2.
+        /// Quantity in round lots, with a missing RoundLot counted as 1. LotRounding decides about
+        /// the odd lot: 250 with a lot of 100 gives 2 for Down, and 3 for Up and Nearest.
         /// </summary>
         protected virtual long GetOrderQtyLot(int i)
         {
             ISecurity sec = GetSecurityOrDefault(i);
-            return GetOrderQty(i) / (sec.RoundLot ?? 1);
-        }
-
+            return RoundToLots(GetOrderQty(i), sec.RoundLot ?? 1, _lotRounding);
+        }
+
+        /// <summary>
+        /// Number of lots in qty. Rounding up goes away from zero, so both signs are treated alike.
+        /// </summary>
+        private static long RoundToLots(long qty, long lot, LotRoundingMode rounding)
+        {
+            long lots = qty / lot;
+            long oddLot = qty % lot;
+            if (oddLot == 0)
+                return lots;
+
+            long size = oddLot < 0 ? -oddLot : oddLot;
+            bool addLot;
+            switch (rounding)
+            {
+                case LotRoundingMode.Up:
+                    addLot = true;
+                    break;
+                case LotRoundingMode.Nearest:
+                    addLot = size >= lot - size; // half a lot or more
+                    break;
+                default:
+                    addLot = false;
+                    break;
+            }
+            if (!addLot)
+                return lots;
+            return qty < 0 ? lots - 1 : lots + 1;
+        }
+
+        /// <summary>
+        /// The GetOrderQtyLot of every leg, each leg rounded on its own.
+        /// </summary>
         protected IList<int> GetOrderQtyLots()
         {
             int nl = this.NumLegs;
